A hit on the racing car only costs a life today. If the touch is still held, the car keeps its boosted speed and its climbing score factor as though nothing happened. A second car met right after the first can take another life straight away.

A hit that leaves the car running should knock it back: it should drop to cruising speed, the score factor should fall back to 1 and the display should show that, and the boost should stay dead for a short moment. During that moment further hits should cost no life. A fatal hit should behave as it does now.

Right now `Update` lets the touch alone decide everything while racing. When `GameManager.InGameTouch` is set, speed climbs by `acceleration` towards `topSpeed`, `holdTime` grows and the factor steps up every `factorStepTime` seconds up to `maxScoreFactor`. When the touch is off, speed brakes back to `cruiseSpeed`, and `holdTime` and `scoreFactor` reset. `CarHit` only takes a life, shows the warning on the last one and, with none left, stops the engine and starts the explosion countdown. Nothing in `CarHit` touches `speed`, `holdTime` or `scoreFactor`. So crashing into traffic while boosting has no effect on the run apart from the life counter, and the player keeps racking up a multiplied score straight through the collision.

There is also no breathing space after a hit. The car manager calls `CarHit` whenever a car that has not been passed is met and the engine is still running. After one collision, another car close behind, or probably the same car still overlapping over later frames, can take the next life at once. With speed unchanged the player has no chance to react.

What I want is a short recovery state that belongs to the car itself. I'll add `recoverTime`, set at 1.5 seconds, and `recoverLeft`, which counts down. A non-fatal hit sets `recoverLeft` to `recoverTime`. While it is above zero, the touch does not boost. `CarHit` also returns at once when `recoverLeft` is positive, so the life counter, the warning panel and the death path are all skipped for that window.

The hit itself sets `speed` to `cruiseSpeed` and `holdTime` to 0. If `scoreFactor` was above 1, it sets it back to 1 and reports that with `gm.UpdateCarScoreFactor (1)`. The report matters. If the touch is still held after recovery, `Update` recomputes the factor as 1 and compares it with the stored 1. It would see no change and not refresh the display, which would then keep showing the old factor until the factor reaches 2. The car manager reads `GetScoreFactor`, so scoring follows the new value whether or not the display is refreshed.

A hit that takes the last life goes down the existing `carLife <= 0` branch unchanged. Engine stopped, sound stopped, fire marks off, camera held, explosion countdown. The recovery setup lives only in a new `else` after that branch, so a fatal hit does not start a recovery window. In any case, `Update` returns early once `engineStoped` is set.

In `Update`, I'll derive a local `boosting` flag that is true when `GameManager.InGameTouch` is set and `recoverLeft <= 0`. It replaces the raw touch in the speed branch and in the fire-marks check. The marks therefore go dark while the car is shaken even if the player keeps pressing. The countdown ticks just before that flag is computed. It only runs after the early return for `getGameState () != 5` or a stopped engine, so the recovery window freezes while the game is not in the racing state rather than running out in the background. It is clamped at 0 with `Mathf.Max` so it never goes negative.

While recovering, the car falls into the existing release branch. That branch keeps `speed` at `Mathf.Max (speed - brake * Time.deltaTime, cruiseSpeed)`, which is already `cruiseSpeed` after the hit, and keeps `holdTime` at 0. When the window ends with the touch still held, the boost starts fresh from cruising speed and the factor climbs from 1 again. That seems right for a penalty.

I considered just braking harder on a hit instead of snapping to `cruiseSpeed`. But the else branch brakes at a fixed `brake` rate, and a gradual slowdown would leave the car fast during exactly the moment the player most needs relief. I also considered only skipping the life loss without cutting the boost. That would make hits cheaper than today rather than more meaningful. The snap, the factor reset and the short immunity together read as one clear "you crashed" beat.

`Initial` also sets `recoverLeft` back to 0, next to the other per-run values it already sets. The class summary and the `CarHit` comment get a sentence each so they no longer describe a hit as only costing a life.

An example. A car with `Attr_TopSpeed` 3 and `Attr_Acce` 4 has a `topSpeed` of 150 and an `acceleration` of 40. Holding for 5 seconds gives speed 150, `holdTime` 5 and factor 1 + floor(5 / 2) = 3. With 3 lives, a hit today leaves 2 lives, speed 150 and factor 3, and the factor reaches 4 at 6 seconds. With the new lines the same hit leaves 2 lives, speed 90, factor 1 (reported to the display) and no fire marks. A second hit 0.5 seconds later costs nothing. After 1.5 seconds, still holding, the speed climbs again and the factor reaches 2 after 2 more seconds of holding.

A second example is a hit on the last life. With one life left, `carLife` goes to 0 and the engine-stop branch runs exactly as before. `recoverLeft` stays 0, and the `else` is never reached.

A test should pin down several things. A hit during a boost drops the speed to cruise and the factor to 1. A second `CarHit` inside 1.5 seconds leaves `carLife` unchanged, while one after the window takes a life. Held touch during recovery leaves the speed at cruise and the fire marks off. The final-life hit still stops the engine and calls the explosion countdown.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The racing car's controller. While racing (state 5) a held touch speeds the car up towards its top
 /// speed and steps the score factor up; letting go drops it back to cruising speed and factor 1. Speeds
-/// are in km/h and the road in metres.
+/// are in km/h and the road in metres. A hit that leaves the car running knocks it back to cruising
+/// speed and factor 1 and shakes it for a moment, during which the touch does not boost.
 /// </summary>
 [Serializable]
 public class CarContrl : MonoBehaviour
@@ -24,6 +25,12 @@
 	private int maxScoreFactor = 5;
 	private int scoreFactor = 1;
 	private int carLife;
+	/// <summary>
+	/// After a hit that leaves the car running it is shaken for recoverTime seconds: the boost does not
+	/// answer the touch and further hits cost no life. recoverLeft counts the time still to go.
+	/// </summary>
+	private float recoverTime = 1.5f;
+	private float recoverLeft = 0;
 	private bool engineStoped = false;
 	private GameObject firemarks_;
 
@@ -36,6 +43,7 @@
 		acceleration = 10 * status.Attr_Acce;
 		speed = cruiseSpeed;
 		carLife = status.CarLife;
+		recoverLeft = 0;
 		firemarks_ = firemarks;
 		GameManager.GetSingleton ().UpdateCarLife (carLife);
 		GameManager.GetSingleton ().GetInGameWnd ().ShowWanringPanel (false);
@@ -53,7 +61,11 @@
 		}
 		if (gm.getGameState () != 5 || engineStoped)
 			return;
-		if (GameManager.InGameTouch) {
+		// While shaken by a hit the touch does not boost.
+		if (recoverLeft > 0)
+			recoverLeft = Mathf.Max (recoverLeft - Time.deltaTime, 0);
+		bool boosting = GameManager.InGameTouch && recoverLeft <= 0;
+		if (boosting) {
 			speed = Mathf.Min (speed + acceleration * Time.deltaTime, topSpeed);
 			holdTime += Time.deltaTime;
 			int factor = Mathf.Min (1 + Mathf.FloorToInt (holdTime / factorStepTime), maxScoreFactor);
@@ -66,9 +78,9 @@
 			holdTime = 0;
 			scoreFactor = 1;
 		}
-		// The wheel fire marks show while the boost is held.
-		if (firemarks_.active != GameManager.InGameTouch)
-			firemarks_.SetActiveRecursively (GameManager.InGameTouch);
+		// The wheel fire marks show while the boost is working.
+		if (firemarks_.active != boosting)
+			firemarks_.SetActiveRecursively (boosting);
 		Vector3 pos = transform.position;
 		pos.z += speed / 3.6f * Time.deltaTime;
 		transform.position = pos;
@@ -78,11 +90,15 @@
 
 	/// <summary>
 	/// A hit costs a life and the last life shows the warning. With none left the engine stops, the
-	/// camera holds still and the explosion counts down to GameManager.CarCrashEnd.
+	/// camera holds still and the explosion counts down to GameManager.CarCrashEnd. Otherwise the car
+	/// drops to cruising speed, its score factor falls to 1 and it is shaken for recoverTime seconds;
+	/// hits while shaken cost nothing.
 	/// </summary>
 	public void CarHit ()
 	{
 		GameManager gm = GameManager.GetSingleton ();
+		if (recoverLeft > 0)
+			return;
 		carLife--;
 		gm.UpdateCarLife (carLife);
 		if (carLife == 1)
@@ -93,6 +109,15 @@
 			firemarks_.SetActiveRecursively (false);
 			gm.SetCameraTraction (1);
 			gm.GetInGameWnd ().StartExplosionCT (new Action (gm.CarCrashEnd));
+		} else {
+			// The car loses its boost and its score factor and is shaken for a while.
+			speed = cruiseSpeed;
+			holdTime = 0;
+			if (scoreFactor != 1) {
+				scoreFactor = 1;
+				gm.UpdateCarScoreFactor (1);
+			}
+			recoverLeft = recoverTime;
 		}
 	}
 
